Before a run we can ask how long an object took last time, but not whether the next run will cut it again or why. A changed key only says that something differs: the source file, the job settings, the object's scale or its own plan all look alike. We want to ask, ahead of a run, which included objects need cutting and which of those four causes apply, with never-cut objects marked as such. That lets a user see what a change costs before paying for it. The per-object key may become longer, but must still match exactly when nothing changed.

The cache can already answer one question about an object before a run: SecondsFor returns how long its last cut took, or 0 if there is none. It cannot say whether that time is about to be spent again. The information is nearly there, because the per-object KeyOf takes in everything that counts towards a cut: the source path, length and time, the settings JSON, the scale and the plan JSON. The trouble is that it joins all four into one string and hashes that once.

A single SHA-256 value is good for equality and nothing else. Suppose an object was cut, and then only its plan changes. Under the present lines the old key is one 64-character hex string and the new key is an unrelated one. Suppose instead that only the job settings change: the picture is the same, two strings that differ throughout. Nobody can tell a deliberate change to one object from a settings change that touches every object.

So I hash the four ingredients separately and join the hashes with a dash. Hex never contains a dash, so splitting is safe. In the first example the first three parts stay equal and the fourth differs, and the answer is Plan. In the second the second part differs, which gives Settings, and if that setting also moves the computed scale, the third part differs too and the answer is Settings together with Scale. That is why the reasons are flags: more than one cause can hold at once, and picking a winner would hide something true.

The obvious alternative is to keep the single hash and store the four ingredients beside it in ObjectCut. That needs the pipeline to fill extra fields whenever it stores a cut, and the two records could drift apart. The pipeline already sets one.Key = key and compares one.Key == key, so a key that carries its own parts needs nothing from it. I do rely on that key coming from the per-object KeyOf, which is probably so but worth checking. Keeping the raw JSON rather than hashes would also work, but it would make keys as large as the settings themselves.

Equality keeps its meaning. Equal ingredients give equal parts and so an equal key, and a change in any ingredient changes its part. The visible difference is length: 64 characters become four times 64 plus three dashes, 259 in all. Callers probably only compare the string. The studio window takes one from KeyOf inside a try block, and I should confirm that it is never saved between sessions. The key for the whole job stays a single hash, since nothing asks it for a cause.

There are two questions to offer: one for a single plan, and one for the job that returns only the objects needing work. An object with no stored cut gets NotCutYet alone, without computing any key, because there is nothing to compare against. For the job-wide answer I skip plans that are not included, and also plans whose object is missing from the workspace. ScaleOf already allows for such plans by returning an empty string. The pipeline probably has nothing to cut for them, and they would otherwise show as not cut yet for ever.

Timing matters as well. Once a run stores the new cut, the comparison comes out as None, so the question only makes sense beforehand, and the comment on the method should say so. Computing the parts can fail wherever KeyOf can, since both go through ScaleOf; I let that surface rather than turn it into a made-up reason.

Tests should pin down that an untouched object gives None after a run, that a change to one plan reports Plan for that object and leaves the others out, that a settings change reports Settings for every object already cut, and that an empty cache reports NotCutYet for each included object present in the workspace. One more should check that two per-object keys taken from unchanged inputs are equal, because reuse depends on it.

@@ -37,20 +37,65 @@
     /// <summary>How long the object took to cut the last time; 0 when it has not been cut.</summary>
     public double SecondsFor(string objectId) => Objects.TryGetValue(objectId, out var c) ? c.Seconds : 0;
 
+    /// <summary>
+    /// Why the next run would cut the object; None when it would take the last cut as it is.
+    /// Ask before the run: the run replaces the cut this compares with.
+    /// </summary>
+    public CutReason ReasonFor(Workspace ws, JobSettings js, ObjectPlan plan)
+    {
+        if (!Objects.TryGetValue(plan.ObjectId, out var last)) return CutReason.NotCutYet;
+        string[] was = last.Key.Split('-'), now = KeyParts(ws, js, plan);
+        var why = CutReason.None;
+        if (was[0] != now[0]) why |= CutReason.Source;
+        if (was[1] != now[1]) why |= CutReason.Settings;
+        if (was[2] != now[2]) why |= CutReason.Scale;
+        if (was[3] != now[3]) why |= CutReason.Plan;
+        return why;
+    }
+
+    /// <summary>The included objects the next run would cut, by id, each with why.</summary>
+    public Dictionary<string, CutReason> ReasonsAhead(Workspace ws, JobSettings js)
+    {
+        var ahead = new Dictionary<string, CutReason>();
+        foreach (var plan in js.Objects.Where(p => p.Include && ws.Objects.Any(o => o.Id == p.ObjectId)))
+        {
+            var why = ReasonFor(ws, js, plan);
+            if (why != CutReason.None) ahead[plan.ObjectId] = why;
+        }
+        return ahead;
+    }
+
     /// <summary>The whole job as it would be cut: the project and every included object's plan.</summary>
     public static string KeyOf(Workspace ws, JobSettings js) =>
         Hash(Source(ws) + js.SettingsJson() + string.Concat(js.Objects.Where(p => p.Include).Select(p => ScaleOf(ws, js, p) + JobSettings.PlanJson(p))));
 
-    /// <summary>One object as it would be cut.</summary>
+    /// <summary>One object as it would be cut; its parts stay apart, so two keys tell what differs.</summary>
     public static string KeyOf(Workspace ws, JobSettings js, ObjectPlan plan) =>
-        Hash(Source(ws) + js.SettingsJson() + ScaleOf(ws, js, plan) + JobSettings.PlanJson(plan));
+        string.Join("-", KeyParts(ws, js, plan));
 
     static string Source(Workspace ws) => ws.SourcePath + "|" + ws.SourceLength + "|" + ws.SourceTimeUtc.Ticks + "|";
 
     static string ScaleOf(Workspace ws, JobSettings js, ObjectPlan plan) =>
         ws.Objects.Any(o => o.Id == plan.ObjectId) ? CutPipeline.ScaleFor(ws, js, plan).ToString("R", System.Globalization.CultureInfo.InvariantCulture) : "";
 
+    /// <summary>Source, settings, scale and plan, in the order ReasonFor reads them.</summary>
+    static string[] KeyParts(Workspace ws, JobSettings js, ObjectPlan plan) =>
+        new[] { Hash(Source(ws)), Hash(js.SettingsJson()), Hash(ScaleOf(ws, js, plan)), Hash(JobSettings.PlanJson(plan)) };
+
     static string Hash(string s) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)));
+}
+
+/// <summary>Why an object has to be cut; several can hold at once.</summary>
+[Flags]
+public enum CutReason
+{
+    None = 0,
+    /// <summary>The cache holds no cut of the object.</summary>
+    NotCutYet = 1,
+    Source = 2,
+    Settings = 4,
+    Scale = 8,
+    Plan = 16,
 }
 
 /// <summary>One object's pieces and what joins them, as one cut made them.</summary>
